After a boss-mode win, each ordinary reward entry shows only the total, already multiplied by the zone, so a player cannot tell that a later zone is what made the reward bigger. Let an entry optionally show how the total came about, as the base amount and the zone multiplier, with a shorter form giving just the multiplier for narrow entries. Show it only where the zone really raised the reward, never for PvPCoin or DarkBat, and never left over from an earlier setup. Amounts, existing labels and entries that do not use the option must stay as they are.

Setup takes the current zone, adds one, and uses the result as the multiplier for ordinary rewards. For a type found in the reward table it multiplies the table value by zoneSelect, stores the product in count and writes "x" plus that product into txtCount. The two factors are known at that moment, but only their product reaches the screen. The player sees a bigger number in a later zone with no hint that the zone is the cause.

Taking the example already written in the code, a table value of 100 with zoneSelect at 3 gives a count of 300 and the label "x300". That label would look identical if the table simply said 300 and the zone did nothing. With the new behaviour the count is still 300 and txtCount still reads "x300", but a second label on the entry reads "100 x3". In the short form it reads "x3". The amount is untouched; only the explanation is new.

The explanation has to be opt-in, because entries that exist today have no place for it. I make it a second serialized Text reference that may be left empty. When it is empty, every path that deals with it returns at once, so such an entry keeps showing just the total. A checkbox beside it chooses between the full and the short form, and it starts on the full form, since "100 x3" explains more than a bare "x3" sitting near "x300".

I considered putting the breakdown into txtCount itself, as something like "x300 (100 x3)". That would change the text of every entry that exists now, and a label laid out for a short number could easily overflow. A separate label leaves position, size and font to whoever lays out the entry. It also means the total is written exactly as before, whether or not the extra label is present.

Not every reward is scaled. PvPCoin and DarkBat take the table value as it stands, so a zone multiplier next to them would be wrong. All three branches currently repeat the same pair of statements, one setting count and one writing the text. I move that pair into one private method that takes the base amount and the multiplier. The two aircraft-related branches pass 1, and the ordinary branch passes zoneSelect. That way the number stored and the number explained come from the same two arguments and cannot drift apart.

A multiplier of 1 also occurs for ordinary rewards in zone 0. With a table value of 100 there, the present code gives a count of 100 and "x100", and the new code gives the same. A label saying "100 x1" would add nothing, so the breakdown is shown only when the multiplier is above 1. I leave it out for a base amount of zero or less as well, because "0 x3" explains a reward that is not there. The total label is still written in both cases.

Stale text is the main trap. Setup has early returns that hide the entry, and an ordinary type missing from the reward table keeps its previous count and label. If the extra label were only ever switched on, a second Setup could leave the old zone's breakdown on display. So Setup hides it right after the multiplier is worked out, before any branch is taken, and only a reward that is really scaled turns it back on. This also covers a label placed outside the entry's own object, which hiding the entry alone would not reach.

Nothing a caller relies on changes shape. Setup keeps its signature, and the new methods are private. VictoryModeBoss holds a list of these entries, and that use does not need to know about the extra label. SaveGift probably pays out from count, and count receives the same values as before: the plain table value for PvPCoin and DarkBat, and the table value times zoneSelect for the rest.

The remaining work is in the scenes or prefabs, where someone has to place the new label and assign it on the entries that should show it. Until that happens the feature stays dormant, which I think is the right default for a display option. The label's parent should be active, because switching on the label's own object does not make it visible under an inactive one. That is worth checking when the layout is made.

A test should pin down the totals first: 100 at multiplier 3 stays 300 with "x300", with and without the extra label assigned. With it assigned, the text should be "100 x3", or "x3" with the base amount turned off. Zone 0, PvPCoin and DarkBat should leave it inactive. The most useful case runs Setup twice on one entry, first in a later zone and then in zone 0, and expects the breakdown to be gone after the second run.

@@ -11,6 +11,11 @@
 public class ElementGiftBossMode : MonoBehaviour
 {
     [SerializeField] private Text txtCount;
+    // Optional label that explains the zone multiplier behind the total, e.g. "100 x3" next to
+    // "x300". An entry without this label shows the total alone.
+    [SerializeField] private Text txtZoneBonus;
+    // Turn off for narrow entries to show only the multiplier, e.g. "x3".
+    [SerializeField] private bool zoneBonusShowsBase = true;
     [SerializeField] private Image icon;
     [SerializeField] private TypeGift type;
     int zoneSelect;
@@ -22,6 +27,9 @@
         // gives ×1 and zone 2 gives ×3.
         zoneSelect = Helper.currentZoneIgnoreStar();
         ++zoneSelect;
+        // Start without the bonus label, so that hidden entries, unscaled rewards and types missing
+        // from the reward table never keep one from an earlier Setup.
+        HideZoneBonus();
         icon.sprite = Singleton<GameManager>.Instance.objectPooler.listSpriteGift[(int)type];
         if (type == TypeGift.PvPCoin)
         {
@@ -33,8 +41,7 @@
                 return;
             }
             this.gameObject.SetActive(true);
-            count.Value = Singleton<GameManager>.Instance.rewardBossMode.dictReward[type].counts[typeMode];
-            txtCount.text = "x" + count.Value;
+            ShowReward(Singleton<GameManager>.Instance.rewardBossMode.dictReward[type].counts[typeMode], 1);
             return;
         }
         else if (type == TypeGift.DarkBat)
@@ -44,8 +51,7 @@
             if (Singleton<PlayerDataManager>.Instance.GetCurrentLevelShipUpgrade((int)TypeAircraft.DarkBatAircraft) <= 0 && typeMode == 0)
             {
                 this.gameObject.SetActive(true);
-                count.Value = Singleton<GameManager>.Instance.rewardBossMode.dictReward[type].counts[typeMode];
-                txtCount.text = "x" + count.Value;
+                ShowReward(Singleton<GameManager>.Instance.rewardBossMode.dictReward[type].counts[typeMode], 1);
                 return;
             } else
             {
@@ -57,9 +63,38 @@
         if (Singleton<GameManager>.Instance.rewardBossMode.dictReward.ContainsKey(type))
         {
             // Example: a table value of 100 with zoneSelect 3 gives 300.
-            count.Value = Singleton<GameManager>.Instance.rewardBossMode.dictReward[type].counts[typeMode] * zoneSelect;
-            txtCount.text = "x" + count.Value;
+            ShowReward(Singleton<GameManager>.Instance.rewardBossMode.dictReward[type].counts[typeMode], zoneSelect);
         }
+    }
+
+    // Stores the amount to pay out and shows it. Rewards that are not scaled by zone pass a
+    // multiplier of 1.
+    private void ShowReward(int baseCount, int multiplier)
+    {
+        count.Value = baseCount * multiplier;
+        txtCount.text = "x" + count.Value;
+        ShowZoneBonus(baseCount, multiplier);
+    }
+
+    // Shows how the zone raised the reward, if this entry has a label for it.
+    private void ShowZoneBonus(int baseCount, int multiplier)
+    {
+        if (txtZoneBonus == null) return;
+        // With ×1 or an empty reward the total already says everything.
+        if (multiplier <= 1 || baseCount <= 0) return;
+        string bonus = "x" + multiplier;
+        if (zoneBonusShowsBase)
+        {
+            bonus = baseCount + " " + bonus;
+        }
+        txtZoneBonus.text = bonus;
+        txtZoneBonus.gameObject.SetActive(true);
+    }
+
+    private void HideZoneBonus()
+    {
+        if (txtZoneBonus == null) return;
+        txtZoneBonus.gameObject.SetActive(false);
     }
 
     public void SaveGift()
